Several tests press the mouse with Hold(true) and count on a later Hold(false) to let go, but the press is not always released. PassingTheLastLevelCompletesTheGame never releases it at all. In the others, the release only happens if every StepUntil and assertion before it succeeds. When a wait runs out of time, the mouse stays pressed, and the next test can start with the ball already moving. That turns one failure into confusing failures elsewhere. Every held section should let go of the mouse however it ends, and a test should pin that behaviour down.

The Hold helper calls Input.SetMouse with the button state and the screen centre, and its comment promises that the press "lasts through every later step until Hold(false)". The tests use it so that StepUntil can poll a state while the ball keeps moving. Four tests follow the pattern: the second half of PassingALevelUnlocksAndStartsTheNext, TouchingARedBallFadesTheBallOutAndRestartsTheLevel, PassingTheLastLevelCompletesTheGame, and the group 4 part of EachGroupsExtrasRun. In each, Hold(true) is followed by one or more StepUntil calls, sometimes an Engine.Step and an assertion, and then, except in PassingTheLastLevelCompletesTheGame, Hold(false) on a plain line of its own.

Two things go wrong. The plain one is in PassingTheLastLevelCompletesTheGame. It calls Hold(true), then waits in turn for STATE_END, a positive BALL_LOCK_MAX_X, STATE_COMPLETED_STOP and the completed text, checks the two saved values, and ends. It never calls Hold(false). By the helper's own comment the press is still on when the test returns.

The second problem is shared by every held section. StepUntil takes a time limit such as 30f or 10f, so it probably fails by throwing when that limit runs out, as xunit assertions do. Assert.InRange in the group 4 section certainly throws on failure. In either case control leaves the method before the Hold(false) line. The test fails as it should, but the mouse stays down.

Why that matters beyond the failing test: Input is used as a static class here, and nothing in these tests clears its mouse state. The press therefore probably survives into whichever test the runner picks next. Take NextAndPrevMoveAmongUnlockedLevelsUnlessPlaying. It taps and then expects next to be refused and prev to work. If the press from the last-level test is still on, the tap can be followed by play, and that test's own comment says prev is refused once a hold has started play. One real failure, or none at all in the missing-release case, then shows up as a failure in an unrelated test, depending on run order. Whether GameTest.Start resets the input still has to be checked. Either way, a test that presses a button should not rely on someone else to let go.

The fix follows from what the pattern is for. Every section that starts with Hold(true) must end with Hold(false) however it leaves. In C# that is a try/finally: the polling and checks go in the try, and Hold(false) goes in the finally. In PassingTheLastLevelCompletesTheGame I put all four StepUntil calls inside one try. The press was on for all of them before, and I keep it that way, because releasing after STATE_END could change how the ball reaches the lock limit and STATE_COMPLETED_STOP. The two Saved checks stay after the finally, where they were. In EachGroupsExtrasRun the Engine.Step and the Assert.InRange on move.time go inside the try too. They depended on the press still being held: the comment says the one extra step is taken while holding. So they must stay before the release, exactly as they run today.

I consider a shared helper that takes the condition and the limit, presses, polls and releases. The tests pass lambdas to StepUntil, but I only know that it accepts them, not which delegate type it declares. A helper with its own parameter type might not convert cleanly. Two of the four sections also do more than a single poll: one has four waits, and one steps and asserts while held. A helper would cover only two of the four cases and need special forms for the rest. Inline try/finally keeps each test readable in the file's own plain style and needs no new import.

Nothing changes for a passing run. In PassingALevelUnlocksAndStartsTheNext, with current_level 70, the ball still reaches STATE_PASSED under the press. Hold(false) still runs right after, then "wait 1". The screen still shows "72 / 75", and current_level is still saved as "71". In TouchingARedBallFadesTheBallOutAndRestartsTheLevel the release still comes directly after STATE_DIE, so the x check, the quarter-second fade and the return to STATE_SHOW at -4 see the same sequence. The only difference is on a failing path, or at the end of the last-level test, where the mouse is now released where before it stayed down.

I also update the Hold comment. It currently describes only how long the press lasts. It now also says that each held section releases in a finally block, so a wait that runs out does not leave the press for the next test. That tells the next person who writes a held section what the rule is. The comment in PassingTheLastLevelCompletesTheGame gains a sentence that the press is released afterwards, since that test never said so.

A test should pin the behaviour down, not just restructure the code. I want one that shows a section which runs out of time still leaves the mouse up, and that the release is visible in the game. Group 2 gives a clean signal. EachGroupsExtrasRun already shows that at index 15 the ball is a Ball2, that its clip is BallRun right after a half-second hold, and that it is BallStop half a second later. So the new fact starts at current_level=15, taps, waits 1 as that test does, and presses with Hold(true). It then calls StepUntil with a condition that is never true and a 0.5f limit, inside the same try/finally shape.

If StepUntil throws on timeout, the catch swallows the exception, because running out of time is the point of this case. If it simply returns, nothing is lost either. The test then expects BallRun straight after the release and BallStop after "wait 0.5", mirroring the existing group 2 expectations.

If the finally were missing and the press leaked, the ball would keep running, and the clip after "wait 0.5" would still be BallRun rather than BallStop. So the test fails for exactly the fault it guards against.

For the catch I write System.Exception rather than adding a using System directive. The file imports UnityEngine, and bringing System in beside it invites name clashes such as Object and Random. The fully qualified name keeps the imports as they are.

No check is dropped or loosened. Every existing assertion keeps its value, bounds and order, and the only new catch is in the new test, where the timeout is expected. Callers of this class are test runners only, and the one new public method is a fact with its own name, so nothing else depends on what changes here.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Presses or releases the mouse at the screen centre. The press lasts through every later step
-    /// until Hold(false), so a test can keep the ball moving while StepUntil polls a state.
+    /// until Hold(false), so a test can keep the ball moving while StepUntil polls a state. Every
+    /// held section releases in a finally block, so a wait that runs out of time or a failed check
+    /// does not leave the mouse pressed for the next test.
     /// </summary>
     private static void Hold(bool held)
     {
@@ -52,8 +54,14 @@
         ClearTheWay();
         Ball ball = Find<Ball>();
         Hold(true);
-        StepUntil(() => ball.State == Ball.STATE_PASSED, 30f);
-        Hold(false);
+        try
+        {
+            StepUntil(() => ball.State == Ball.STATE_PASSED, 30f);
+        }
+        finally
+        {
+            Hold(false);
+        }
         Run("wait 1");
         Assert.Contains("level \"72 / 75\"", Run("show"));
         Assert.Equal("71", Saved("current_level"));
@@ -69,8 +77,14 @@
         Run("tap");
         Ball ball = Find<Ball>();
         Hold(true);
-        StepUntil(() => ball.State == Ball.STATE_DIE, 10f);
-        Hold(false);
+        try
+        {
+            StepUntil(() => ball.State == Ball.STATE_DIE, 10f);
+        }
+        finally
+        {
+            Hold(false);
+        }
         Assert.True(ball.transform.position.x > -3f);
 
         // A quarter second after the hit the ball is partly faded. It then returns to STATE_SHOW
@@ -121,16 +135,24 @@
     {
         // Index 74 is the last level. The ball goes to STATE_END, the lock limit turns positive,
         // the ball reaches STATE_COMPLETED_STOP, and then the completed text appears. Both saved
-        // values stay at 74.
+        // values stay at 74. The press lasts through all four waits and is released afterwards,
+        // even if one of them runs out of time.
         Start("current_level=74 max_level=74");
         Run("tap");
         ClearTheWay();
         Ball ball = Find<Ball>();
         Hold(true);
-        StepUntil(() => ball.State == Ball.STATE_END, 30f);
-        StepUntil(() => WorldMove.BALL_LOCK_MAX_X > 0, 10f);
-        StepUntil(() => ball.State == Ball.STATE_COMPLETED_STOP, 10f);
-        StepUntil(() => Run("show").Contains("facetext \"C O M P L E T E D\""), 5f);
+        try
+        {
+            StepUntil(() => ball.State == Ball.STATE_END, 30f);
+            StepUntil(() => WorldMove.BALL_LOCK_MAX_X > 0, 10f);
+            StepUntil(() => ball.State == Ball.STATE_COMPLETED_STOP, 10f);
+            StepUntil(() => Run("show").Contains("facetext \"C O M P L E T E D\""), 5f);
+        }
+        finally
+        {
+            Hold(false);
+        }
         Assert.Equal("74", Saved("current_level"));
         Assert.Equal("74", Saved("max_level"));
     }
@@ -170,10 +192,16 @@
         // between 2 and 2.1 s.
         AudioSource move = Find<Ball>().mMoveAudio;
         Hold(true);
-        StepUntil(() => move.time >= 2.5f, 5f);
-        Engine.Step();
-        Assert.InRange(move.time, 2f, 2.1f);
-        Hold(false);
+        try
+        {
+            StepUntil(() => move.time >= 2.5f, 5f);
+            Engine.Step();
+            Assert.InRange(move.time, 2f, 2.1f);
+        }
+        finally
+        {
+            Hold(false);
+        }
 
         Start("current_level=70 max_level=70");
         Run("tap");
@@ -193,6 +221,35 @@
         Assert.Equal(Ball.STATE_PLAY, ball.State);
     }
 
+    [Fact]
+    public void AHoldThatRunsOutOfTimeIsStillReleased()
+    {
+        // Index 15 gives a Ball2, whose clip shows the press: BallRun right after holding and
+        // BallStop half a second after the release. The condition below is never met, so the
+        // wait runs out after half a second of holding.
+        Start("current_level=15 max_level=15");
+        Run("tap", "wait 1");
+        Ball2 ball = (Ball2)Find<Ball>();
+        Hold(true);
+        try
+        {
+            StepUntil(() => false, 0.5f);
+        }
+        catch (System.Exception)
+        {
+            // Running out of time is expected here; only the release matters.
+        }
+        finally
+        {
+            Hold(false);
+        }
+
+        // A press left on would keep the ball running, so the clip would stay BallRun.
+        Assert.Equal("BallRun", ball.mAnimator.currentClip);
+        Run("wait 0.5");
+        Assert.Equal("BallStop", ball.mAnimator.currentClip);
+    }
+
     [Theory]
     [InlineData(4, 0)]
     [InlineData(5, 1)]
